A separated string can be split into fixed-width rows, but a list of such rows cannot be turned back into a string: each row comes out as its type name and its values are silently lost. Joining a row list should give the values row by row, so that the string can be split into the same rows again. Flat lists must keep producing exactly the string they give today.

The header describes GetArray and CreateFromArray as working in opposite directions, with GetArray producing fixed-width rows. CreateFromArray only handles a flat list, though. It walks the outer list and passes each item to Convert.ToString. For a row, which is probably an ArrayList like the outer list, that call falls back to ToString and yields the type name. Nothing fails, so code that splits a string, changes a row and joins the result gets a plausible separated string with none of its data in it.

With a list holding the rows [a, b] and [c, d], the present loop returns "System.Collections.ArrayList[;]System.Collections.ArrayList". I want "a[;]b[;]c[;]d", which splits back into the same two rows when two columns are requested. A flat list such as ["", "a"] has to go on giving "[;]a", and a null item has to go on becoming an empty piece.

I will open the rows before the joining loop, in a small private helper called FlattenRows, and leave the loop itself as it is. The separator is then still written in one place, and the handling of the first item applies across row boundaries without a second flag. Calling CreateFromArray recursively for each row would also work for full rows, but an empty row would return an empty string and so leave a stray empty piece, shifting every later column. A separate method for rows would leave the trap in the existing one, since both accept an ArrayList and the compiler cannot tell a flat list from a list of rows.

The helper tests for ArrayList specifically and not for IEnumerable, because a string is enumerable too and would be broken into characters. A null item fails the type test and is added as it is, so it still reaches Convert.ToString. An empty row contributes no pieces. Only one level is opened, which matches the row shape the header describes; a list inside a row still ends up as its type name. The string carries no column count, so rows of unequal length join without complaint but do not line up when read back, and the summary should say so. Existing callers, such as the one joining indentBettermentIDs, probably pass flat lists of ids, and for those the flattened copy holds the same items in the same order.

Tests should pin down the two-row example, including splitting the result again with the same column count. They should also cover a flat list with an empty first item, a null both as a single item and inside a row, an empty row between two full ones, and a list mixing a single item with a row, where the order must be kept. The header and the method summary both speak only of joining items, so they need to mention rows as well.

@@ -2,8 +2,8 @@
  * Converts between "[;]"-separated strings and row lists, builds person names and localized letter
  * greetings and address lines, and maps a few connecting words into five languages. GetArray and
  * CreateFromArray work in opposite directions: one splits a separated string into fixed-width
- * rows, the other joins items with the same separator. The salutation methods use the default
- * language when none is given and take their fixed wording from TranslatorClass.
+ * rows, the other joins single items or such rows with the same separator. The salutation methods
+ * use the default language when none is given and take their fixed wording from TranslatorClass.
  * GetStaticTranslation returns hard-coded words and falls back to English.
  */
 using System;
@@ -45,15 +45,17 @@
 
 
         /// <summary>
-        /// Joins the items with "[;]" so that GetArray can split them again. Convert.ToString turns
-        /// null items into empty strings. An item that itself contains "[;]" splits into extra
-        /// pieces when it is read back.
+        /// Joins the items with "[;]" so that GetArray can split them again. Rows as returned by
+        /// GetArray are joined value by value, so [[a,b],[c,d]] gives "a[;]b[;]c[;]d". The column
+        /// count is not stored, so rows of unequal length do not line up when they are read back.
+        /// Convert.ToString turns null items into empty strings. An item that itself contains "[;]"
+        /// splits into extra pieces when it is read back.
         /// </summary>
         public static string CreateFromArray(this ArrayList array)
         {
             var result = string.Empty;
             var first = true;
-            foreach (var item in array)
+            foreach (var item in FlattenRows(array))
             {
                 // Every item after the first is preceded by a separator, so ["", "a"] gives
                 // "[;]a".
@@ -65,6 +67,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the values of each row in place of the row and keeps single items where they are.
+        /// An empty row adds nothing. Only one level of rows is opened.
+        /// </summary>
+        private static ArrayList FlattenRows(ArrayList array)
+        {
+            var retVal = new ArrayList();
+            foreach (var item in array)
+            {
+                var row = item as ArrayList;
+                if (row != null)
+                    retVal.AddRange(row);
+                else
+                    retVal.Add(item);
+            }
+
+            return retVal;
         }
 
         /// <summary>
